The coloring path resolver only ever answers with one path at a time. Code that wants to handle a whole drawing, or a whole pack painter, for example to fetch it ahead of use or drop it, has to know for itself which variants exist and where the shared config sits. Let it get the complete set of paths in one request. Existing single paths must stay exactly as they are.

Each public method of the resolver fills one format template and returns one string. That suits a caller loading a single view, but a drawing is more than one resource. Its view path takes a folder suffix from `GetTypePostfix(resourceType)`, while its config always uses an empty suffix, so both resource types read the same config. A caller that wants everything belonging to a drawing therefore makes three calls and has to know that the config is common to both types. A pack painter has the same problem: its view varies by resource type, and its preview takes no resource type at all. That layout is the resolver's own knowledge, and callers should not have to repeat it.

I want two methods, `ResolveAllDrawingPaths` and `ResolveAllPackPainterPaths`, each returning a `string[]`. They call the existing single-path methods instead of formatting templates again, so a listed path cannot drift from the one a loader asks for. I considered walking the enum with `Enum.GetValues`, but the mappers throw on values they do not list, so an enum member without a mapping would break the whole listing. Naming `Default` and `Compressed` explicitly is safer. The cost is that a further resource type needs an entry in both methods, and the summaries say so.

For drawing theme 7, `ResolveDrawingViewPath` with `Compressed` gives only `dynamic/features/coloring/drawings/7_compressed/scene.object` today. The new call gives `drawings/7/scene.object`, `drawings/7_compressed/scene.object` and `drawings/7/config.json`, all under `dynamic/features/coloring`, with the config appearing once. For pack "spring", type `Pattern` and key "dots", the new call gives `pattern_dots.object` in `spring_painters`, in `spring_painters_compressed` and in `spring_previews`, in that order.

The listing promises paths, not files. The resolver does not touch storage, so a caller still has to cope with a variant that was never shipped. A painter type the mapper does not know throws from the first single-path call, so no partial list comes back. Each call builds a fresh array, so a caller may reorder its copy without affecting anyone else. The opening comment says every public method returns one string, which stops being true, so it needs the exception spelled out. The class implements `IColoringPathResolver`, and code that holds the resolver through that interface will probably need the two members declared there before it can use them; I leave that as a separate step, because any other implementation would have to follow.

A test should pin the exact three strings and their order for one drawing and one painter, and compare each with the result of the matching single-path method. It should also check that the drawing's config appears only once and without a suffix, and that an undefined painter type still throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Turns a theme id, drawing theme id or pack key into a relative path string for one coloring
  * resource, either a view object or a JSON config. Each public method picks one fixed format
  * template, puts its id or key in the folder placeholder and a file name in the last placeholder,
- * and returns the string without touching storage. Pack painter and drawing paths also take a
+ * and returns the string without touching storage, except the two ResolveAll methods, which list
+ * the strings of several single-path methods. Pack painter and drawing paths also take a
  * folder suffix from the resource type, and painter file names come from the painter type. Both
  * come from two private mappers that throw on enum values they do not list.
  */
@@ -94,6 +95,22 @@
             return string.Format(DrawingPathFormat, drawingThemeId, GetTypePostfix(resourceType), "scene.object");
         }
 
+        /// <summary>
+        /// Lists every path of one drawing: the view of each resource type, then the shared config.
+        /// Drawing theme 7 gives drawings/7/scene.object, drawings/7_compressed/scene.object and
+        /// drawings/7/config.json, each under dynamic/features/coloring. A new resource type needs
+        /// an entry here as well.
+        /// </summary>
+        public string[] ResolveAllDrawingPaths(int drawingThemeId)
+        {
+            return new[]
+            {
+                ResolveDrawingViewPath(drawingThemeId, ColoringResourceType.Default),
+                ResolveDrawingViewPath(drawingThemeId, ColoringResourceType.Compressed),
+                ResolveDrawingConfigPath(drawingThemeId)
+            };
+        }
+
         public string ResolveDrawingConfigPath(int drawingThemeId)
         {
             // The config always uses an empty suffix, so both resource types of a drawing read the
@@ -108,6 +125,22 @@
             // dynamic/features/coloring/packs/spring_painters_compressed/pattern_dots.object.
             var painterName = GetPainterTypeName(painterType) + "_" + painterKey + ".object";
             return string.Format(PackPaintersPathFormat, packKey, GetTypePostfix(resourceType), painterName);
+        }
+
+        /// <summary>
+        /// Lists every path of one pack painter: the view of each resource type, then the preview.
+        /// Pack "spring", Pattern and key "dots" give pattern_dots.object in spring_painters,
+        /// spring_painters_compressed and spring_previews. A new resource type needs an entry here
+        /// as well.
+        /// </summary>
+        public string[] ResolveAllPackPainterPaths(string packKey, ColoringPainterType painterType, string painterKey)
+        {
+            return new[]
+            {
+                ResolvePackPainterViewPath(packKey, painterType, painterKey, ColoringResourceType.Default),
+                ResolvePackPainterViewPath(packKey, painterType, painterKey, ColoringResourceType.Compressed),
+                ResolvePackPreviewViewPath(packKey, painterType, painterKey)
+            };
         }
 
         public string ResolvePackPreviewViewPath(string packKey, ColoringPainterType painterType, string painterKey)
